Refreshing material overrides on a character or a reward card should not create garbage every time. Today each refresh builds a brand new property block, collects the child renderers through a temporary array, and has every shader property looked up again by its text name. Outfit changes and reward cards go through this during play, so the waste adds up and feeds garbage collection pauses. Once a component has refreshed with a given set of names, later refreshes of similar size should allocate nothing of their own. What ends up on the renderers, including the missing texture warnings, must stay as it is.

The work of this component is short: find the child renderers, turn the Properties list into a MaterialPropertyBlock, and hand that block over. The result is right, but the way there is wasteful. PopulateMaterialBlock assigns a new MaterialPropertyBlock each time it runs, GetAllRenderers copies a freshly returned array into a list that already exists, and each SetColor, SetFloat and SetTexture call passes the property name as a string. None of these costs buys anything on the second and later runs.

This path matters because it runs during play and not only at load. The outfit code clears the properties, adds one entry and updates, while the reward card code adds five entries and then updates. Clearing and updating probably both go through GetAllRenderers, so one outfit change likely pays for two temporary arrays as well as a block. The amounts are small each time, but they are managed garbage, and a block also carries native memory that waits for a finalizer.

The block is the first thing to settle. The comment on the field says why it is rebuilt: entries removed from Properties must not linger. That need is real, but a new object is not the only way to meet it, since MaterialPropertyBlock has Clear. I keep one block per component, create it when it is still null, and empty it otherwise. The fill then starts from nothing in both cases, which is all the loop relies on.

Reuse is only safe if a renderer does not hold on to the block it receives. Unity copies the contents in SetPropertyBlock, so emptying the block later does not disturb a renderer that took its values earlier, such as a child that has since been moved elsewhere. I want that reason written next to the Clear call, because it is the one assumption that would make this wrong if it did not hold.

Creating the block in the field declaration would be shorter, but Unity refuses to construct a MaterialPropertyBlock in an instance field initializer of a MonoBehaviour. A null check at the point of use avoids that and also works if an update arrives before anything else has prepared the component. A static block shared by all components would save a little more, yet it ties unrelated objects to one mutable buffer, and I prefer to keep that state local.

For the renderers, GetComponentsInChildren has an overload that writes into a list supplied by the caller. It replaces the contents, so the separate Clear goes away, and it skips inactive objects by default just as the array form does. The list grows only when there are more renderers than it has held before. After that, a search of similar size reuses the same storage.

I considered remembering the renderers and skipping the search altogether, which would save more. The trouble is knowing when the answer goes stale. Unity's child change callback concerns direct children, so a renderer added deeper down could be missed, and a change of outfit is just the sort of moment when such parts may be swapped. Missing overrides on a new mesh would be a visible bug, so the search stays on every call and only its allocation goes.

The string overloads turn the name into a shader id inside each call. Those ids do not change while the program runs, so a static dictionary from name to id lets every component share the result. It grows with the number of distinct property names, which should be a small set. The gain is smaller than that of the other two changes, but it removes the repeated text lookup from the inner loop. The ids are not stable between runs, so they stay in memory only and are never serialized.

One edge case comes with the dictionary: it throws on a null key, whereas the string overloads simply pass the name on. An entry built in code with no name could reach this point, so GetPropertyId sends null straight to Shader.PropertyToID and leaves the outcome to Unity, as today. An empty string is a valid key and needs no special treatment. Default string comparison is case sensitive, so _Color and _color remain two separate properties.

Take a component with three child renderers and a single Color entry named _Color, refreshed twice. Under the present lines each refresh creates one block and one array of three renderers, and _Color is resolved both times. Under the new lines the first refresh creates the block, lets the list grow and stores the id. The second empties the block, overwrites the list in place and finds the id in the dictionary. Both refreshes yield a block holding the same single colour.

Now suppose the first refresh has _Color set to red and the second has only a Float entry _Glow at 0.5. Today the second block contains just _Glow because it is new. With reuse it also contains just _Glow, because Clear runs before the loop. Without that call the red would survive, so this is the case a test should pin down first. The texture branches keep their null checks, so a missing texture is still left out and still produces its warning. Since the id is looked up inside each case, entries of type None are still ignored.

Beyond that, a test should add a nested renderer between two updates and check that it receives the values, and should keep two components with different colours to confirm that neither affects the other. An allocation check belongs after a warm-up refresh, with textures assigned so that no warning is logged. No public member changes its name or signature, so callers need no attention. The field comment does have to change, since it currently promises a new block on every update.

@@ -12,10 +12,17 @@
     public class MaterialProperties : MonoBehaviour {
 
         /// <summary>
-        /// A new block is built on every update, so entries removed from Properties do not linger
-        /// on the renderers.
+        /// One block is kept for the life of the component and emptied before every fill, so
+        /// entries removed from Properties do not linger on the renderers.
+        /// It is created on first use, because Unity does not allow a block to be constructed in
+        /// an instance field initializer of a MonoBehaviour.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
+        /// <summary>
+        /// Shader ids by property name, shared by all components. An id stays the same while the
+        /// program runs but can differ between runs, so this must never be serialized.
+        /// </summary>
+        private static readonly Dictionary<string, int> propertyIds = new Dictionary<string, int>();
         /// <summary>
         /// Edits to this list show on the renderers only after UpdateProperties is called.
         /// </summary>
@@ -29,10 +36,32 @@
 
         /// <summary>
         /// Gets all renderers and store them in a local list.
+        /// The search overwrites the list in place, so no temporary array is allocated, and the
+        /// list only grows when there are more renderers than it has held before.
         /// </summary>
         private void GetAllRenderers() {
-            renderers.Clear();
-            renderers.AddRange(GetComponentsInChildren<Renderer>());
+            // Search every time instead of remembering the result, since renderers can be added
+            // or removed at any depth below this object between two calls.
+            GetComponentsInChildren<Renderer>(renderers);
+        }
+
+        /// <summary>
+        /// Gets the shader id of a property name. Each name is resolved by Unity once, and later
+        /// requests from any component are answered from the dictionary.
+        /// </summary>
+        private static int GetPropertyId(string propertyName) {
+            // A dictionary does not accept a null key, so leave an unset name to Unity.
+            if (propertyName == null) {
+                return Shader.PropertyToID(propertyName);
+            }
+
+            int propertyId;
+            if (!propertyIds.TryGetValue(propertyName, out propertyId)) {
+                propertyId = Shader.PropertyToID(propertyName);
+                propertyIds.Add(propertyName, propertyId);
+            }
+
+            return propertyId;
         }
 
         /// <summary>
@@ -65,8 +94,15 @@
         /// </summary>
         private void PopulateMaterialBlock() {
 
-            // Create a new material block.
-            propertyBlock = new MaterialPropertyBlock();
+            // Create the material block the first time, and empty it every time after that.
+            // SetPropertyBlock copies the contents to the renderer, so emptying the block here
+            // does not disturb values that were handed out earlier.
+            if (propertyBlock == null) {
+                propertyBlock = new MaterialPropertyBlock();
+            }
+            else {
+                propertyBlock.Clear();
+            }
 
             // Loop material properties.
             for (int i = 0; i < Properties.Count; i++) {
@@ -76,18 +112,18 @@
                 switch (prop.Type) {
                     // None has no case here, so such entries are ignored.
                     case MaterialPropertyType.Color:
-                        propertyBlock.SetColor(prop.PropertyName, prop.Color);
+                        propertyBlock.SetColor(GetPropertyId(prop.PropertyName), prop.Color);
                         break;
 
                     case MaterialPropertyType.Float:
-                        propertyBlock.SetFloat(prop.PropertyName, prop.FloatValue);
+                        propertyBlock.SetFloat(GetPropertyId(prop.PropertyName), prop.FloatValue);
                         break;
 
                     case MaterialPropertyType.Texture2D:
                         // A missing texture is left out of the block, so the material's own
                         // texture shows, and the warning points at this object.
                         if (prop.Texture != null) {
-                            propertyBlock.SetTexture(prop.PropertyName, prop.Texture);
+                            propertyBlock.SetTexture(GetPropertyId(prop.PropertyName), prop.Texture);
                         }
                         else {
                             Debug.LogWarning("Texture2D property is null", gameObject);
@@ -96,7 +132,7 @@
 
                     case MaterialPropertyType.Texture:
                         if (prop.DefaultTexture != null) {
-                            propertyBlock.SetTexture(prop.PropertyName, prop.DefaultTexture);
+                            propertyBlock.SetTexture(GetPropertyId(prop.PropertyName), prop.DefaultTexture);
                         }
                         else {
                             Debug.LogWarning("Texture property is null", gameObject);
